A sale line's total is always exactly quantity times unit price. There is no way to give a percentage discount on a single line, such as a reduced price for a damaged package or a bulk deal, and still keep the total consistent with the line's other values. Cashiers would have to overwrite the total by hand, which the next quantity change silently undoes and which no bound view is told about. The line should carry an optional percentage discount, from 0 to 100, that feeds into the total. It should expose the pre-discount amount and the discount amount, and refresh bound views when any of them changes. Lines without a discount must total exactly as they do now.

Right now the line keeps two backing fields, `_quantity` and `_unitPrice`. Each of their setters does the same three things when the value really changes. It stores the value, assigns `TotalPrice = _quantity * _unitPrice`, and then raises change events for itself, `TotalPrice` and `LineTotal`. `TotalPrice` is a plain auto-property, and its doc comment admits that setting it directly raises nothing and is overwritten by the next quantity or price change. So the only way to put a discount on a line today is to poke `TotalPrice`, and that is fragile in exactly the way the comment describes. The first click on the quantity buttons in the sales page would wipe the discount out.

The clean fix is to make the discount a real input to the calculation, next to quantity and unit price. I add a third backing field, `_discountPercent`, and a `DiscountPercent` property whose setter behaves like the other two. It skips the work when the value is unchanged, and otherwise it recomputes and notifies. I considered a fixed currency amount off the line instead of a percentage. But a fixed amount stops making sense once the quantity drops below the point where it was granted. A percentage scales with the line and, if it is kept within 0 to 100, can push the total below zero only when rounding the discount to cents takes off more than a sub-cent subtotal.

With three inputs, copying the recompute-and-notify sequence into three setters would make the duplication worse. So it moves into one private `RecalculateTotal(string changedProperty)`. That method assigns `TotalPrice` first and only then raises events, in the order the setters use today: the changed property, then `TotalPrice`, then `LineTotal`. It then adds the two new derived values. Keeping that order matters. A handler listening for `Quantity` currently finds `TotalPrice` already updated, and it still will. The comment that explained why `LineTotal` is raised explicitly moves into this method and now covers `SubTotal` and `DiscountAmount` too, since they are also computed getters with no events of their own.

`SubTotal` is simply `_quantity * _unitPrice`, the value that used to be the total. `DiscountAmount` is `SubTotal * _discountPercent / 100`, rounded to two decimals with `MidpointRounding.AwayFromZero`. That way the discount on a printed receipt is a value a customer can check in cents. `TotalPrice` becomes `SubTotal - DiscountAmount`. When the percentage is zero, `DiscountAmount` short-circuits to exactly `0m` without rounding anything. The total is then bit-for-bit the old product, even for unit prices with more than two decimals, so existing lines and stored totals do not shift.

Two examples show the behaviour. Quantity 3 at 2.50 with no discount gives 7.50 under the current lines. Under the new lines `SubTotal` is 7.50, `DiscountAmount` is 0 and `TotalPrice` is still 7.50. Setting `DiscountPercent` to 10 on that line makes `DiscountAmount` 0.75 and `TotalPrice` 6.75. Incrementing quantity to 4 then gives a subtotal of 10.00, a discount of 1.00 and a total of 9.00, with no manual correction needed. A rounding case: quantity 1 at 3.33 with 15 percent gives a raw discount of 0.4995. That rounds to 0.50, so the total is 2.83.

Values below 0 or above 100 make no sense as a discount, and they would produce a total above the subtotal or below zero. The setter throws `ArgumentOutOfRangeException` for them before touching any state. This only affects the new property; nothing that callers assign today can reach it. Quantity and unit price keep their present lack of validation, because tightening them would change results for existing callers.

Callers keep working unchanged. Object initializers that set `UnitPrice` and `Quantity` in either order still produce quantity times price. Each setter still recomputes from all the backing fields, and the remark above the unit price check is reworded to include the discount. An initializer that assigns `TotalPrice` last, as the loading code probably does when reading saved lines, still keeps that stored value, because `TotalPrice` stays a settable auto-property. Its doc comment is updated to name the discount as a third input that replaces it. The save path writes `TotalPrice`, which now carries the discounted amount. Persisting the percentage itself would need a column that does not exist, so that stays out of this change. The stored format is untouched. The file header comment is corrected as well, since it describes the total as plain quantity times unit price.

`Math.Round` and `MidpointRounding` come from `System`, which the file already imports, so no new using is needed. Everything else the new code calls is `ArgumentOutOfRangeException`, also from `System`, or `OnPropertyChanged` or members defined alongside it.

A test should pin down several behaviours. A line without a discount totals exactly quantity times price, including a price with three decimals. A 10 percent discount on 3 at 2.50 gives 6.75, and it survives a later quantity change as 9.00 at quantity 4. The 0.4995 case rounds up to 0.50. Assigning -1 or 100.01 throws, while 0 and 100 are accepted, and 100 yields a total of zero. A listener should see `DiscountPercent`, `TotalPrice`, `LineTotal`, `SubTotal` and `DiscountAmount` in that order when the discount changes, and no events when the same percentage is assigned twice.

@@ -1,6 +1,7 @@
 /*
- * Represents one sale line whose total follows quantity times unit price. It raises change
- * notifications so bound views refresh the quantity, the price and both total properties.
+ * Represents one sale line whose total follows quantity times unit price, less an optional
+ * percentage discount. It raises change notifications so bound views refresh the quantity, the
+ * price, the discount and every derived amount.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
     {
         private int _quantity;
         private decimal _unitPrice;
+        private decimal _discountPercent;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -39,12 +41,7 @@
                 {
                     _quantity = value;
                     // Recalculate total when quantity changes
-                    TotalPrice = _quantity * _unitPrice;
-                    // LineTotal is notified as well because it only reads TotalPrice and has no
-                    // notification of its own.
-                    OnPropertyChanged(nameof(Quantity));
-                    OnPropertyChanged(nameof(TotalPrice));
-                    OnPropertyChanged(nameof(LineTotal));
+                    RecalculateTotal(nameof(Quantity));
                 }
             }
         }
@@ -53,25 +50,66 @@
             get { return _unitPrice; }
             set
             {
-                // Setting the price before the quantity is fine, since each setter recomputes from
-                // both backing fields.
+                // Setting the price before the quantity or discount is fine, since each setter
+                // recomputes from every backing field.
                 if (_unitPrice != value)
                 {
                     _unitPrice = value;
                     // Recalculate total when unit price changes
-                    TotalPrice = _quantity * _unitPrice;
-                    OnPropertyChanged(nameof(UnitPrice));
-                    OnPropertyChanged(nameof(TotalPrice));
-                    OnPropertyChanged(nameof(LineTotal));
+                    RecalculateTotal(nameof(UnitPrice));
                 }
             }
         }
         /// <summary>
-        /// Setting this directly raises no event. The value is replaced the next time quantity or
-        /// unit price changes, so in an initializer it must be assigned after those to survive.
+        /// Percentage taken off the line, from 0 to 100. Zero leaves the total at quantity times
+        /// unit price exactly.
+        /// </summary>
+        public decimal DiscountPercent
+        {
+            get { return _discountPercent; }
+            set
+            {
+                if (value < 0m || value > 100m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Discount must be between 0 and 100 percent.");
+                }
+                if (_discountPercent != value)
+                {
+                    _discountPercent = value;
+                    // Recalculate total when discount changes
+                    RecalculateTotal(nameof(DiscountPercent));
+                }
+            }
+        }
+        /// <summary>
+        /// Quantity times unit price before any discount.
+        /// </summary>
+        public decimal SubTotal => _quantity * _unitPrice;
+        /// <summary>
+        /// Amount the discount takes off the subtotal, rounded to cents.
+        /// </summary>
+        public decimal DiscountAmount => _discountPercent == 0m
+            ? 0m
+            : Math.Round(SubTotal * _discountPercent / 100m, 2, MidpointRounding.AwayFromZero);
+        /// <summary>
+        /// Setting this directly raises no event. The value is replaced the next time quantity,
+        /// unit price or discount changes, so in an initializer it must be assigned after those to
+        /// survive.
         /// </summary>
         public decimal TotalPrice { get; set; }
         public decimal LineTotal => TotalPrice;
+
+        private void RecalculateTotal(string changedProperty)
+        {
+            TotalPrice = SubTotal - DiscountAmount;
+            // LineTotal, SubTotal and DiscountAmount only read other values and have no
+            // notification of their own, so they are raised here along with the total.
+            OnPropertyChanged(changedProperty);
+            OnPropertyChanged(nameof(TotalPrice));
+            OnPropertyChanged(nameof(LineTotal));
+            OnPropertyChanged(nameof(SubTotal));
+            OnPropertyChanged(nameof(DiscountAmount));
+        }
         public string Unit { get; set; }
         public int UnitSize { get; set; }
         public string Size { get; set; }
